After a lookup editor matches what the user typed, its text goes blank. The user cannot see which record is bound, and the next validation takes the blank for a cleared value and drops the record. Refused input is no better: the editor gives no reason, so an unknown code and an ambiguous one look alike.

We want the editor to show the bound record's match column value and to keep that record while the text is left alone, without looking it up again. Refused input should say whether nothing or more than one record matched, with wording each form can set in the designer.

The trouble starts in the BoundEntity setter. It assigns Text from a choice between string.Empty for a null entity and GetBoundEntityDisplayFieldValue() for a real one, but that method only returns string.Empty. Whatever record is bound, the editor ends up blank, and the comment above the assignment says as much.

The blank is worse than cosmetic, because validation reads the same text back. The header states that validation binds the type's null entity for blank text. So a successful match prepares its own undoing: the lookup binds a record and empties the editor, and the next validation sees an empty editor and replaces the record with the null entity.

Take a record whose match column holds A100. Under the present lines the user types A100, the query returns one entity, it is bound, and Text becomes empty. When the user passes through the editor again, the blank text counts as cleared and the record is gone. Under the new lines Text becomes A100 after the match, and on the second pass the text equals what was shown for the bound record, so validation succeeds and the record stays.

The value to show should come from MatchColumn. It is the column the typed text is compared with, so showing it means the editor displays what the user would have typed to reach that record. A separate display column is conceivable, but nothing here asks for one, and text that differs from the matched column would confuse anyone who then edits it. I keep to the one column.

To read the value I use TypeDescriptor and PropertyDescriptor from System.ComponentModel, whose types this class already uses for its attributes and event arguments. MatchColumn is a column name handed to the query, while the descriptor finds a property by name. The two probably agree for these entities, and I ignore case to absorb the most likely difference. If MatchColumn is unset or no such property exists, the display text is empty, exactly as it is now, so a control with an unusual setup is no worse off.

Convert.ToString turns a missing value, null or DBNull, into empty text, and I trim the result. Trimming matters because validation trims what it reads from the editor, and a fixed-width column can carry padding. Without it, the remembered text and the trimmed input could differ although the user has touched nothing.

Showing the text is only half of the need. Once A100 stays in the editor, every later validation would run the query again. That costs a lookup on each pass, and it can also give a wrong answer: if a record is bound from code and its match value is shared with another record, the query finds two and refuses text the user never changed. One subclass is also a lookup dialog, so binding a chosen record that way is probably ordinary use.

I therefore remember the text that goes with the bound entity and test the editor against it before querying. I compare with the remembered text and not with a fresh read of the property, because the question is whether the user left the editor alone, and the column may have been edited elsewhere in the meantime. The comparison is ordinal, so a change of case still goes to the query, which keeps the decision about case with the database. The check comes after the one for cleared text, so emptying the editor still clears the value.

This has a consequence worth stating. Retyping the code of the record that is already bound no longer runs the query, so a duplicate created since then goes unnoticed until the text changes. I accept that, since the record in hand does carry the displayed value. It also leaves one case as it is: a record whose match value is itself blank still shows nothing, and the next validation still treats it as cleared. Blank text already has a meaning here, and I do not want to give it a second one.

Now the refusals. When the result count is anything other than one, ValidateControlInput returns false and says nothing, and ResetErrorDetails has just set ErrorText to empty. With two records matching A1, the present method returns false with an empty ErrorText; the new one returns false with the text: More than one record matches "A1". With no match for ZZ it reads: No record matches "ZZ". The count is already at hand, so separating the two cases costs nothing, and they call for different action by the user.

Setting the text inside ValidateControlInput serves code that calls it directly, but OnValidating needs care too. It calls base.OnValidating after setting e.Cancel, and the editor library probably writes its own general text when validation is cancelled. So I keep the reason and put it back afterwards. If a Validating handler resets Cancel and so accepts the input, the reason is cleared, because an accepted value should not carry an error. The price is that a handler's own ErrorText gives way to the lookup's reason when the lookup itself refused the input. When the lookup succeeds, nothing is touched after the base call.

The wording belongs to the form, so both messages become designer properties in the style of the custom properties next to them, with {0} standing for the entered text. Setting either one to null or empty brings back the default, which keeps string.Format away from a null format. A malformed placeholder would still throw, which is the usual contract for a format string. The entered text is only an argument, so braces typed by a user are harmless.

The two subclasses I know of should keep working. CpcCodeLookupEditRepositoryControl overrides QueryForMatchingRecord and LookupEditRepositoryControl overrides OnValidating and calls the base, and neither signature changes. An override of the query still supplies the results, though it is no longer asked about untouched text. What has to be checked is whether any code reacts to text changes, because binding now raises them with a real value instead of a blank. It also has to be checked that LookUpEdit shows an assigned text which is not in its own list, and that the error mark appears with ErrorIcon reset to null.

Tests can use a small subclass that overrides QueryForMatchingRecord, counts the calls and returns prepared entities. They should pin down that a single match leaves its match value in Text, that a second validation keeps the same entity without another call, and that emptying the text still binds the null entity. For refusals, zero and two results should each return false with their own message, custom wording should be honoured, and a later successful validation should leave ErrorText empty. A last case should cover a handler that accepts refused input by resetting Cancel.

@@ -1,9 +1,11 @@
 /*
  * Base for lookup editors that bind an entity. Validation binds the type's null entity for blank
- * text. Otherwise it queries for MatchColumn equal to the trimmed text and requires exactly one
- * result. Here the display text for a bound entity is empty in every case, Manager can be set from
- * outside, and the entity type is null when nothing is bound. Dispose drops the manager and entity
- * references. Derived controls can replace the query by overriding QueryForMatchingRecord.
+ * text and keeps the bound entity while its text is left unchanged. Otherwise it queries for
+ * MatchColumn equal to the trimmed text and requires exactly one result; any other count is refused
+ * with a message that gives the reason. A bound entity is displayed by its MatchColumn value.
+ * Manager can be set from outside, and the entity type is null when nothing is bound. Dispose drops
+ * the manager and entity references. Derived controls can replace the query by overriding
+ * QueryForMatchingRecord.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private Type m_BusinessObjectType;
         private bool m_AutoTab = true;
 
+        private const string DefaultNoMatchMessage = "No record matches \"{0}\".";
+        private const string DefaultMultipleMatchesMessage = "More than one record matches \"{0}\".";
+
+        private string m_BoundEntityText = string.Empty;
+        private string m_NoMatchMessage = DefaultNoMatchMessage;
+        private string m_MultipleMatchesMessage = DefaultMultipleMatchesMessage;
+
         /// <summary>
         /// Cached on first read. If read before anything is bound it yields null and is computed
         /// again on the next read.
@@ -54,9 +63,10 @@
                 }
 
                 m_BoundEntity = value;
-                // Both branches give empty text here, since the display value method returns an
-                // empty string.
-                Text = m_BoundEntity.IsNullEntity ? string.Empty : this.GetBoundEntityDisplayFieldValue();
+                // The text is remembered so that validation can tell an untouched editor from new
+                // input.
+                m_BoundEntityText = m_BoundEntity.IsNullEntity ? string.Empty : this.GetBoundEntityDisplayFieldValue();
+                Text = m_BoundEntityText;
             }
         }
 
@@ -89,6 +99,44 @@
         public string MatchColumn { get; set; }
 
         [Browsable(true)]
+        [DisplayName("No match message")]
+        [Category("Custom Properties")]
+        [Description("Specifies the error text shown when no record matches; {0} stands for the entered text")]
+        [DefaultValue(DefaultNoMatchMessage)]
+        public string NoMatchMessage
+        {
+            get
+            {
+                return m_NoMatchMessage;
+            }
+
+            set
+            {
+                // Clearing the message brings the default back.
+                m_NoMatchMessage = string.IsNullOrEmpty(value) ? DefaultNoMatchMessage : value;
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Multiple matches message")]
+        [Category("Custom Properties")]
+        [Description("Specifies the error text shown when several records match; {0} stands for the entered text")]
+        [DefaultValue(DefaultMultipleMatchesMessage)]
+        public string MultipleMatchesMessage
+        {
+            get
+            {
+                return m_MultipleMatchesMessage;
+            }
+
+            set
+            {
+                // Clearing the message brings the default back.
+                m_MultipleMatchesMessage = string.IsNullOrEmpty(value) ? DefaultMultipleMatchesMessage : value;
+            }
+        }
+
+        [Browsable(true)]
         [DisplayName("AutoTab")]
         [Category("Custom Properties")]
         [Description("Enable Automatic TAB from this control when the maximum length of the text has been reached")]
@@ -106,22 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bound entity's MatchColumn value as text, or empty text when the column is not
+        /// set or the entity has no property of that name.
+        /// </summary>
         private string GetBoundEntityDisplayFieldValue()
         {
-            return string.Empty;
+            if (string.IsNullOrEmpty(this.MatchColumn))
+            {
+                return string.Empty;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(m_BoundEntity).Find(this.MatchColumn, true);
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimmed because validation compares and queries with trimmed text.
+            return Convert.ToString(property.GetValue(m_BoundEntity)).Trim();
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
             // Failing validation cancels, keeping focus in the editor.
-            if (!this.ValidateControlInput())
+            bool isValid = this.ValidateControlInput();
+            string refusalText = ErrorText;
+            if (!isValid)
             {
                 e.Cancel = true;
             }
 
             base.OnValidating(e);
-        }
-
+
+            // The base class may put a general text in place of the reason, and a handler may have
+            // accepted the input after all.
+            if (!isValid && !string.IsNullOrEmpty(refusalText))
+            {
+                ErrorText = e.Cancel ? refusalText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Binds the record that matches the text. When the text is refused, the result is false and
+        /// ErrorText holds the reason.
+        /// </summary>
         public virtual bool ValidateControlInput()
         {
             this.ResetErrorDetails();
@@ -131,11 +208,17 @@
                 return true;
             }
 
+            if (this.IsBoundEntityTextUnchanged())
+            {
+                return true;
+            }
+
             Entity[] queryResults = this.QueryForMatchingRecord();
 
-            // No match, or several matches, fails validation.
+            // No match, or several matches, fails validation with the reason shown.
             if (queryResults.Length != 1)
             {
+                this.SetRefusalDetails(queryResults.Length);
                 return false;
             }
 
@@ -155,10 +238,25 @@
             return true;
         }
 
+        private bool IsBoundEntityTextUnchanged()
+        {
+            // The bound record may share its match value with others, so querying again for
+            // untouched text could refuse it.
+            return m_BoundEntity != null
+                && !m_BoundEntity.IsNullEntity
+                && string.Equals(this.Text.Trim(), m_BoundEntityText, StringComparison.Ordinal);
+        }
+
         protected virtual Entity[] QueryForMatchingRecord()
         {
             var q = new RdbQuery(this.DetermineBusinessObjectType(), this.MatchColumn, EntityQueryOp.EQ, this.Text.Trim());
             return Manager.GetEntities(q);
+        }
+
+        private void SetRefusalDetails(int matchCount)
+        {
+            string message = matchCount == 0 ? this.NoMatchMessage : this.MultipleMatchesMessage;
+            ErrorText = string.Format(message, this.Text.Trim());
         }
 
         private void ResetErrorDetails()
@@ -186,6 +284,7 @@
             {
                 m_Manager = null;
                 m_BoundEntity = null;
+                m_BoundEntityText = string.Empty;
             }
             base.Dispose(disposing);
         }
